The camera timeline can pick a grain effect, but choosing it does nothing: a grain slot only records the value, and bounces during it produce no pulse, so a third of the camera choices look like a dead slot. Grain should behave like the other camera effects. It should build up and die away over the length of its slot, and each bounce should add a short extra burst on top. Clearing everything at the end of a song must also clear the grain, so no leftover noise stays on screen.

Today the CAM_GRAIN case in SetCamEffect is an empty break under a comment saying no effect is implemented for grain. The CAM_GRAIN case in PlayEffect is just as empty. The method still records currentCamFx, so a grain slot looks valid to the rest of the class and nothing complains. The player simply sees nothing for the whole slot, and nothing on bounces either. Vignette and colour grading each get a long effect through VignetteFX or ColorGradingFX with Play(duration), and a short pulse through VignettePulse or ColorGradingPulse added on bounce.

The obvious fix, suggested by the other two cases, would be a GrainFX and a GrainPulse component added to cameraObject in the same way. Those types do not exist, and writing them would mean new files beside this one. The file already imports UnityEngine.Rendering.PostProcessing, and cameraObject is documented as holding the post-processing layer. So I can drive the library's own Grain settings directly from this manager, through one global volume that it creates with PostProcessManager.instance.QuickVolume. That keeps the whole feature inside the class whose job is turning timeline effects into output.

One volume, not one per slot, is the right shape here. Stacking components works for vignette because each component fades itself out and then cleans up, which is probably what the FX classes do. A volume per slot would pile up global volumes that all override the same grain parameter. Only the highest priority would count, so stacking would buy nothing. Instead the manager keeps a single PostProcessVolume and its Grain settings, created lazily the first time grain is needed. A new grain slot stops the running slot coroutine and starts a fresh one, so slots replace each other rather than stack. I document that in the comment that replaces the "not implemented" one.

The slot curve and the bounce pulse are two separate sources of intensity that must combine. I track them in two fields, grainSlotIntensity and grainPulseAmount. Each has its own coroutine, and ApplyGrain writes their sum, clamped with Mathf.Clamp01, into grainSettings.intensity.value. The Grain intensity parameter is ranged 0 to 1, so the clamp keeps a strong pulse at peak from pushing the value out of range. Keeping the two apart also means a pulse ending cannot reset the slot curve, and the reverse holds too.

For the slot curve I use grainMaxIntensity times Mathf.Sin(Mathf.PI * elapsed / duration). It starts at zero, peaks halfway through and returns to zero when the slot ends, so the grain dies away on its own just as the next slot begins. For a 120 s song with 3 effects, duration is 40 s. At 10 s the slot gives 0.6 times sin(pi/4), about 0.42. At 20 s it gives the full 0.6, and after 40 s the coroutine writes zero. Today the same slot gives zero at every moment because nothing is created. If the duration is zero or negative, the loop never runs and the coroutine just writes zero. That avoids a division by zero.

The pulse starts at grainPulseIntensity and falls linearly to zero over grainPulseDuration. A bounce at 20 s into that 40 s slot gives 0.6 plus 0.4, which clamps to 1.0. About 0.15 s later the pulse is 0.2 and the grain reads 0.8, and after 0.3 s it is back to the slot's 0.6. Today the same bounce leaves the screen untouched. A second bounce inside the pulse window stops the old pulse coroutine and restarts it, so bursts restart rather than add up. The three tuning values are serialized fields with defaults, so scenes that set up the manager only through the cameraObject field still work with no extra wiring.

Bounces only reach the grain case while currentCamFx is still CAM_GRAIN. If the next slot switches to vignette, further bounces go to the vignette pulse. The grain slot curve has already reached zero by the end of its own slot, so nothing lingers.

The volume has to sit on a layer that the camera's PostProcessLayer listens to, or it has no effect. I read volumeLayer from the PostProcessLayer on cameraObject and take the lowest set bit. If there is no such component, I fall back to cameraObject.layer. This helper is only reached after the existing cameraObject null check in both switch cases, the same guard the vignette and colour cases use. I give the volume a priority of 100, so a scene volume that also sets grain probably does not override the timeline's choice. That priority still needs checking against the project's scene volumes.

QuickVolume builds a hidden, non-saved GameObject, which probably survives scene loads just as this manager does through DontDestroyOnLoad. So the volume should live exactly as long as the manager. I add an OnDestroy that destroys the volume's profile, its GameObject and the Grain settings object. A duplicate manager that Awake destroys never created a volume, so its OnDestroy finds nothing to clean up. If the volume is ever destroyed from outside, EnsureGrainVolume sees it as null and builds a new one. It first destroys the old Grain settings instance so that instance does not leak.

HideAll must clear grain like the other camera effects. It stops both grain coroutines, nulls their handles, zeroes both intensity fields and calls ApplyGrain, which writes zero when a volume exists and does nothing otherwise. I leave the volume itself in place, because GameManager calls HideAll and then immediately sets new effects for the next run. Rebuilding the volume every time would be wasted work. With intensity at zero, the Grain effect probably reports itself disabled and costs nothing. The grain reset sits just after the ColorGradingPulse loop and before the AR early return. The existing comment about camera effects being cleared before that return therefore stays true, and grain is now included in it.

Several comments have to change. The file header says what HideAll does, so it now mentions the grain reset, and it explains that grain runs through a volume owned by the manager. The old "No effect is implemented for grain" comment goes, replaced by one stating the replace-not-stack behaviour. Coroutines need IEnumerator, so System.Collections joins the imports. No public member changes. SetCamEffect, PlayEffect and HideAll keep their signatures. GameManager's calls compile as before, and every non-grain path gives the same result as today.

A test should pin down a few things. A CAM_GRAIN slot of 40 s reads about 0.6 halfway through and zero at its end. A bounce at the peak clamps to 1.0 and not 1.0 plus anything. Two grain slots in a row leave exactly one volume. HideAll during a pulse brings the intensity to zero at once and keeps it there. A non-grain slot neither creates the volume nor touches it.

It should also check that the volume's layer matches the camera's volume mask. Without that match the feature would appear to work in code while showing nothing on screen.

@@ -3,9 +3,12 @@
  * instance. SetCamEffect and SetElementEffect are called at the start of each timeline slot. They
  * record the slot's effect and start a long effect lasting one slot, read from GameManager's
  * timelines. PlayEffect runs on each bounce and fires short pulses for whichever effects are
- * current. HideAll clears the current effects, completes every effect component on the camera
- * object, ends the audio effect and resets the AR scene.
+ * current. Grain has no component of its own and is driven through one global post-processing
+ * volume owned by this manager. HideAll clears the current effects, completes every effect
+ * component on the camera object, sets the grain back to zero, ends the audio effect and resets
+ * the AR scene.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
 
@@ -26,6 +29,25 @@
     EFFECT currentCamFx;
     EFFECT currentElementFx;
 
+    /// <summary>
+    /// Peak grain intensity reached halfway through a grain slot, and the extra intensity a bounce
+    /// adds on top of it before decaying over the pulse duration. The sum is clamped to 0-1.
+    /// </summary>
+    [SerializeField] float grainMaxIntensity = 0.6f;
+    [SerializeField] float grainPulseIntensity = 0.4f;
+    [SerializeField] float grainPulseDuration = 0.3f;
+
+    /// <summary>
+    /// The grain volume is created on first use and kept for the lifetime of the manager. The slot
+    /// curve and the bounce pulse are tracked separately and summed into the volume.
+    /// </summary>
+    PostProcessVolume grainVolume;
+    Grain grainSettings;
+    float grainSlotIntensity;
+    float grainPulseAmount;
+    Coroutine grainSlotRoutine;
+    Coroutine grainPulseRoutine;
+
     public static FXManager Instance
     {
         get
@@ -81,8 +103,15 @@
                 }
                 break;
 
-            // No effect is implemented for grain; only the current value is recorded.
+            // Grain is driven through a volume rather than a component; a new grain slot replaces
+            // the curve of a previous one instead of stacking.
             case EFFECT.CAM_GRAIN:
+                {
+                    if (cameraObject == null) break;
+                    if (!EnsureGrainVolume()) break;
+                    if (grainSlotRoutine != null) StopCoroutine(grainSlotRoutine);
+                    grainSlotRoutine = StartCoroutine(GrainSlot(duration));
+                }
                 break;
         }
     }
@@ -146,6 +175,13 @@
                 break;
 
             case EFFECT.CAM_GRAIN:
+                {
+                    if (cameraObject == null) break;
+                    if (!EnsureGrainVolume()) break;
+                    // A new bounce restarts the pulse rather than adding a second one.
+                    if (grainPulseRoutine != null) StopCoroutine(grainPulseRoutine);
+                    grainPulseRoutine = StartCoroutine(GrainPulse());
+                }
                 break;
         }
 
@@ -225,6 +261,15 @@
 
         foreach (ColorGradingPulse gp in cameraObject.GetComponents<ColorGradingPulse>())
             gp.Stop();
+
+        // Grain is reset through its volume, which stays in place for the next slot.
+        if (grainSlotRoutine != null) StopCoroutine(grainSlotRoutine);
+        if (grainPulseRoutine != null) StopCoroutine(grainPulseRoutine);
+        grainSlotRoutine = null;
+        grainPulseRoutine = null;
+        grainSlotIntensity = 0f;
+        grainPulseAmount = 0f;
+        ApplyGrain();
 
         // The camera effects are stopped before this point, so they are cleared even when no AR
         // controller exists.
@@ -232,4 +277,85 @@
         if (ar == null) return;
         ar.ResetAll();
     }
+
+    void OnDestroy()
+    {
+        // Duplicates destroyed in Awake never created a volume, so only the owner cleans up.
+        if (grainVolume != null)
+        {
+            Destroy(grainVolume.profile);
+            Destroy(grainVolume.gameObject);
+            grainVolume = null;
+        }
+        if (grainSettings != null)
+            Destroy(grainSettings);
+    }
+
+    bool EnsureGrainVolume()
+    {
+        if (grainVolume != null) return true;
+
+        PostProcessManager manager = PostProcessManager.instance;
+        if (manager == null) return false;
+
+        if (grainSettings != null) Destroy(grainSettings);
+        grainSettings = ScriptableObject.CreateInstance<Grain>();
+        grainSettings.enabled.Override(true);
+        grainSettings.intensity.Override(0f);
+
+        // High priority so the timeline's grain wins over any scene volume that also sets grain.
+        grainVolume = manager.QuickVolume(GrainVolumeLayer(), 100f, grainSettings);
+        return grainVolume != null;
+    }
+
+    int GrainVolumeLayer()
+    {
+        // The volume has to sit on a layer the camera's post-processing layer listens to.
+        PostProcessLayer ppLayer = cameraObject.GetComponent<PostProcessLayer>();
+        if (ppLayer != null)
+        {
+            int mask = ppLayer.volumeLayer.value;
+            for (int i = 0; i < 32; i++)
+                if ((mask & (1 << i)) != 0)
+                    return i;
+        }
+        return cameraObject.layer;
+    }
+
+    IEnumerator GrainSlot(float duration)
+    {
+        // Rises from zero to the peak halfway through the slot and back to zero at its end.
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            grainSlotIntensity = grainMaxIntensity * Mathf.Sin(Mathf.PI * elapsed / duration);
+            ApplyGrain();
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        grainSlotIntensity = 0f;
+        ApplyGrain();
+        grainSlotRoutine = null;
+    }
+
+    IEnumerator GrainPulse()
+    {
+        float elapsed = 0f;
+        while (elapsed < grainPulseDuration)
+        {
+            grainPulseAmount = grainPulseIntensity * (1f - elapsed / grainPulseDuration);
+            ApplyGrain();
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        grainPulseAmount = 0f;
+        ApplyGrain();
+        grainPulseRoutine = null;
+    }
+
+    void ApplyGrain()
+    {
+        if (grainSettings == null) return;
+        grainSettings.intensity.value = Mathf.Clamp01(grainSlotIntensity + grainPulseAmount);
+    }
 }
